Opening the employee picker gets slower with every department in the organisation. While the tree is being filled, each department costs separate round trips to the database for its employees and for its sub-departments, even when it has neither. On a deep or wide department structure, or over a slow link, the user waits on many tiny queries before the form appears. Filling the tree should take a small, fixed number of queries however many departments there are. The nodes, their order, texts and tags, and which employees qualify must stay as they are.

The cost sits in the way the tree is filled. `GetEmployee` runs one select for the department it is given, and `FindChildNode` runs another for the same department's children, then calls both again for every child. Each department in the tree therefore costs two round trips, on top of the first query that finds the root. A leaf department with no staff still pays for both, only to receive two empty results.

Take a root `001` with two sub-departments, `002` and `003`. Today that is one query for the root and two for each of the three departments, seven in all. With two hundred departments it is 401. Reading departments and qualifying employees once each makes it three queries in both cases. A lone root department takes three either way, so the smallest installation sees no increase in round trips.

I want to read both tables up front and walk them in memory, grouped by the column the queries filter on: `ParentID` for departments, `DepartmentID` for employees. A single joined or recursive query could also return everything, but it would need the hierarchy expressed in SQL and unpicked again here, while the existing recursion already describes the tree well. Scanning the full table for each department would save the round trips but repeat work in memory, so a dictionary of row lists fits better. I pass the groups as parameters rather than keep them in fields, because they are useful only while the tree is being built.

Order is what I most need to preserve. The department query keeps `order by iDepartmentID` and the employee query keeps `Order by EmployeeID`, now across the whole table. Appending rows to their group in reading order leaves every group sorted exactly as its own query would have sorted it. Employees are still added before sub-departments. This matters beyond looks: callers such as the first-card form split the two result strings and pair them by index, and the order of people in both comes from the tree.

Matching keys moves from the database into C#, so its rules have to be reproduced deliberately. A SQL comparison never matches NULL, so rows whose key is null are skipped instead of landing under an empty string. Trailing spaces are normally ignored by SQL equality, which matters for padded columns, so I trim them on both sides. Letter case is probably ignored by the database's collation as well, hence `StringComparer.OrdinalIgnoreCase`. If the collation turned out to be case-sensitive and two ids differed only in case, their rows would merge, so that still has to be checked against the real schema.

The employee filter stays the same: `CardID` must be present and `Status` must differ from 'X', which also leaves out a null status. The comment explaining this moves along with the query. Since all qualifying employees are now held at once, including any in departments outside this root, I select only the columns the tree uses rather than `*`. Those extra rows are fetched but never looked up, so they produce no nodes. That is a modest price for dropping the per-department queries.

The root lookup stays a separate query. It keeps the database's own comparison with '000' and its choice of the first row, and when no root exists the two larger reads never happen. Both data sets are disposed once the recursion finishes, because the rows are needed until then. A department missing from either dictionary simply returns early, which gives the same empty result as a query with no rows.

A test should compare the tree for a fixed set of departments and employees: two levels of nesting, an empty leaf department, an employee without a card, one with status 'X', and a department whose parent is null. It should check node text, tag and order, and count the calls to `GetDataSet`, expecting three regardless of how many departments are added. An id stored with trailing spaces in one table and without them in the other deserves its own case.

@@ -7,6 +7,7 @@
  * describe the same person.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -57,39 +58,69 @@
                 tnRoot.Tag = dsData.Tables[0].Rows[0]["DepartmentID"];
                 // Employees are added before sub-departments, so under each department its people
                 // come first.
-                GetEmployee(tnRoot.Tag.ToString(), tnRoot);
-                FindChildNode(tnRoot, tnRoot.Tag.ToString());
+                // Both tables are read once and grouped in memory, so the number of queries does not
+                // grow with the number of departments.
+                DataSet dsDepartment = dal.GetDataSet("Select DepartmentID, DepartmentName, ParentID from sDepartment order by iDepartmentID");
+                // Only employees with a CardID are loaded, and Status must differ from 'X'. A NULL
+                // Status also fails the comparison in SQL, so those rows are left out too.
+                DataSet dsEmployee = dal.GetDataSet("Select DepartmentID, EmployeeID, EmployeeName, Account, CardID from sEmployee Where CardID is not null And Status <> 'X' Order by EmployeeID");
+                Dictionary<string, List<DataRow>> dicDepartment = GroupRows(dsDepartment.Tables[0], "ParentID");
+                Dictionary<string, List<DataRow>> dicEmployee = GroupRows(dsEmployee.Tables[0], "DepartmentID");
+                GetEmployee(tnRoot.Tag.ToString(), tnRoot, dicEmployee);
+                FindChildNode(tnRoot, tnRoot.Tag.ToString(), dicDepartment, dicEmployee);
+                dsDepartment.Dispose();
+                dsEmployee.Dispose();
                 tnRoot.Expand();
             }
             dsData.Dispose();
         }
 
-        private void FindChildNode(TreeNode ParentNode, string ParentID)
+        private void FindChildNode(TreeNode ParentNode, string ParentID, Dictionary<string, List<DataRow>> Departments, Dictionary<string, List<DataRow>> Employees)
         {
-            DataSet dsData = dal.GetDataSet("Select * from sDepartment Where ParentID = '" + ParentID.Replace("'", "''") + "' order by iDepartmentID");
-            foreach (DataRow drData in dsData.Tables[0].Rows)
+            List<DataRow> drChildren;
+            if (!Departments.TryGetValue(ParentID.TrimEnd(' '), out drChildren)) return;
+            foreach (DataRow drData in drChildren)
             {
                 TreeNode tnChild = ParentNode.Nodes.Add(drData["DepartmentID"] + "-" + drData["DepartmentName"]);
                 tnChild.Tag = drData["DepartmentID"];
-                GetEmployee(drData["DepartmentID"].ToString(), tnChild);
-                FindChildNode(tnChild, drData["DepartmentID"].ToString());
+                GetEmployee(drData["DepartmentID"].ToString(), tnChild, Employees);
+                FindChildNode(tnChild, drData["DepartmentID"].ToString(), Departments, Employees);
             }
-            dsData.Dispose();
         }
 
-        private void GetEmployee(string DepartmentID, TreeNode ParentNode)
+        private void GetEmployee(string DepartmentID, TreeNode ParentNode, Dictionary<string, List<DataRow>> Employees)
         {
-            // Only employees with a CardID are loaded, and Status must differ from 'X'. A NULL
-            // Status also fails the comparison in SQL, so those rows are left out too.
-            DataSet dsData = dal.GetDataSet("Select * from sEmployee Where DepartmentID = '" + DepartmentID.Replace("'", "''") + "' And CardID is not null And Status <> 'X' Order by EmployeeID");
-            foreach (DataRow drData in dsData.Tables[0].Rows)
+            List<DataRow> drEmployees;
+            if (!Employees.TryGetValue(DepartmentID.TrimEnd(' '), out drEmployees)) return;
+            foreach (DataRow drData in drEmployees)
             {
                 // 人员节点：ImageIndex 1，Tag 为“账号-卡号”；显示文字中的“,”会破坏调用者的拆分，去掉
                 TreeNode tnChild = ParentNode.Nodes.Add((drData["EmployeeID"] + "-" + drData["EmployeeName"]).Replace(",", ""));
                 tnChild.Tag = drData["Account"] + "-" + drData["CardID"];
                 tnChild.ImageIndex = 1;
             }
-            dsData.Dispose();
+        }
+
+        /// <summary>
+        /// Groups rows by a key column and keeps their order within each group. Keys match as in SQL:
+        /// NULL matches nothing, trailing spaces and letter case are ignored.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> GroupRows(DataTable dtData, string KeyColumn)
+        {
+            Dictionary<string, List<DataRow>> dicRows = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drData in dtData.Rows)
+            {
+                if (drData.IsNull(KeyColumn)) continue;
+                string key = drData[KeyColumn].ToString().TrimEnd(' ');
+                List<DataRow> drGroup;
+                if (!dicRows.TryGetValue(key, out drGroup))
+                {
+                    drGroup = new List<DataRow>();
+                    dicRows.Add(key, drGroup);
+                }
+                drGroup.Add(drData);
+            }
+            return dicRows;
         }
 
         private void tvData_AfterCheck(object sender, TreeViewEventArgs e)
